Writing the XY plot section fails badly when the data is too big. An oversized plot, or several plots that only together exceed 32767 bytes, is noticed after much of the section is already in the stream, and the overflow error says nothing about which plot or limit is involved. Such a section should be refused before the stream or the pointer log is touched, still with an OverflowException, whose message names the plot, its point count, the sizes and the limit. Whenever writing fails for any reason, the pointer log should also be closed properly. Sections that fit must come out unchanged.

The sizes in this section sit in 4-byte slots, but both the per-plot size and the section total go through Convert.ToInt16 on their way to BREAKWORD. Anything above 32767 therefore throws an OverflowException. The exception itself is reasonable, because the number cannot be stored the way the code stores it. The trouble is when it comes and what it says: the conversion happens only after the bytes being measured are in the stream, and the stock message speaks of an Int16, not of XY plots.

By that time the stream is in poor shape. For a plot that is too large, the code has already sought back to the plot's start when the conversion throws, so the size slot still holds zeros and the position is in the middle of the section. For a total that is too large, every plot is complete, yet the section's own size is missing and the position is back at StarPos. A caller that catches the exception and carries on would write over the section.

The log adds a second problem. pStreamWriter is closed only on the last line of Write, so any exception on the way leaves it open with its last lines probably still buffered. Those are the lines that would help most after a failure. Until the abandoned writer is finalized, the next Write probably cannot open PointerInMainFileFormat.txt either, and that new error would hide the first one.

The size can be known in advance. The layout described above Write gives 4 + 2 + 3 bytes and ten 6-byte fields per plot, which is 69, then 2 bytes and four 6-byte fields per point, which is 26, after a 6-byte section header. I can add these up from NoOfPoint before opening or writing anything. The alternative is to wrap each Convert.ToInt16 call in a helper with a better message, but that still finds the problem after the bytes have gone out. Undoing them would mean truncating the stream, which is more intrusive than never starting. The cost of my way is that the layout figures stand in a second place, so a comment has to tie them to the layout.

One comparison against the total is enough. The total includes every plot, so if it fits, each plot size fits too, and so do the plot count and the point counts. Checking the running total inside the loop lets the message name the plot that crosses the limit, using the same zero-based number as the loop index. A negative NoOfPoint would only make the estimate smaller, and the existing conversions stay where they are as a backstop.

Take one plot with 1258 points. It occupies 69 + 32708 = 32777 bytes. At present all of it is written and then converting ObjectSize throws. With the check, Write throws at once, and the message gives plot 0, 1258 points, 32777 bytes, a section of 32783 bytes and the limit of 32767. With 1257 points the section is 32757 bytes and passes both before and after. Two plots of 629 points are the less obvious case: each is 16423 bytes and fits, but the section is 32852. Today that fails only when TotalSize is converted; now it is refused up front and plot 1 is named.

For the log I want a using block, which closes it on success and on failure alike. Putting the long body inside that block would reindent all of it for no gain, so Write becomes a short method that checks, opens the log and hands both streams to a private method holding the existing body. The explicit Close then goes away. The signature of Write stays the same, and XYTrend, which queues its plot through AddInformation, is unaffected. Entries still stay queued after a failure, as the comment above Clear says, so a second attempt with the same plots is refused again.

A test should pin the boundary with 1257 and 1258 points, and the pair of 629-point plots. For refused sections it should assert the exception type, the plot number in the message, and an unchanged stream length and position. A further case with an address array shorter than six bytes should confirm that the log can be opened for writing straight after the failure. The bytes of a small accepted section should be compared with what is written today.

@@ -33,13 +33,56 @@
         /// of the stream. Layout: a 4-byte total size and a 2-byte plot count. Each plot then has a
         /// 4-byte object size, a 2-byte point count, three single bytes and ten 6-byte address
         /// fields. Each of its points has two zero bytes plus four 6-byte address fields.
+        /// Throws OverflowException, before anything is written, if the section would be larger
+        /// than 32767 bytes.
         /// </summary>
         internal static void Write(FileStream pFileStream)
         {
+            // Checked first so that an oversized section leaves the stream and the log untouched.
+            CheckSectionSize();
+
             // The log file is opened by a relative path, so it lands in the current working
-            // directory and is overwritten on each call.
-            StreamWriter pStreamWriter = new StreamWriter("PointerInMainFileFormat.txt");
-
+            // directory and is overwritten on each call. It is closed even if writing fails, which
+            // keeps the lines logged so far and lets the next call open it again.
+            using (StreamWriter pStreamWriter = new StreamWriter("PointerInMainFileFormat.txt"))
+            {
+                WriteSection(pFileStream, pStreamWriter);
+            }
+        }
+
+        /// <summary>
+        /// Works out the section size from the point counts and throws OverflowException, naming
+        /// the plot that crosses the limit, if the size does not fit a signed 16-bit value. The
+        /// byte counts here must follow the layout described at Write.
+        /// </summary>
+        private static void CheckSectionSize()
+        {
+            const long HeaderSize = 4 + 2;
+            const long PlotFixedSize = 4 + 2 + 3 + 10 * 6;
+            const long PointSize = 2 + 4 * 6;
+
+            long SectionSize = HeaderSize;
+
+            for (int i = 0; i < XYInformation.Count; i++)
+            {
+                long PlotSize = PlotFixedSize + PointSize * XYInformation[i].NoOfPoint;
+                SectionSize += PlotSize;
+
+                // Every plot is part of the total, so a total that fits means each plot fits too.
+                if (SectionSize > Int16.MaxValue)
+                {
+                    throw new OverflowException("XY plot number " + i + " has " + XYInformation[i].NoOfPoint
+                        + " points and takes " + PlotSize + " bytes, which brings the XY plot section to "
+                        + SectionSize + " bytes. The limit is " + Int16.MaxValue + " bytes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the writing and logging for Write, which owns the log and has checked the size.
+        /// </summary>
+        private static void WriteSection(FileStream pFileStream, StreamWriter pStreamWriter)
+        {
             // Remembered so the total size can be filled in once every plot has been written.
             long StarPos = pFileStream.Position;
 
@@ -266,8 +309,8 @@
                 pFileStream.Seek(ObjectStartTobeFilled, SeekOrigin.Begin);
 
                 DataTobeWritten = new Byte[4];
-                // The size goes into a 4-byte slot but passes through Convert.ToInt16, so a plot
-                // above 32767 bytes throws OverflowException.
+                // The size goes into a 4-byte slot but passes through Convert.ToInt16;
+                // CheckSectionSize has already refused anything above 32767 bytes.
                 CommonConstants.BREAKWORD(DataTobeWritten, Convert.ToInt16(ObjectSize));
 
                 pStreamWriter.WriteLine(i + "Object Size = " + ObjectSize + "Position = " + pFileStream.Position);
@@ -284,6 +327,9 @@
 
             pFileStream.Seek(StarPos, SeekOrigin.Begin);
 
+            // The total has the same 32767 limit as a plot's size, also covered by
+            // CheckSectionSize.
+
             DataTobeWritten = new Byte[4];
             CommonConstants.BREAKWORD(DataTobeWritten, Convert.ToInt16(TotalSize));
 
@@ -305,8 +351,6 @@
             // Emptied only after a complete write; if anything above throws, the entries stay
             // queued and the placeholders keep their zeros.
             XYInformation.Clear();
-
-            pStreamWriter.Close();
         }
 
         /// <summary>
